When the find bar is open and I type in the note, the find position resets to the first match. The counter jumps back to "1/N" wherever I am typing, and the next Enter or ▼ goes to the second match in the note rather than to the next one after my cursor. The counter then describes a match I am not on.

After an edit with the find bar open, the counter should show that no match is current. The next forward or backward step should go to the nearest match from the caret, wrapping at either end. Changing the query should still jump to the first match.

Today the editor's text-changed handler checks whether the find bar is visible and, if so, calls RunSearch. RunSearch clears the match list, sets _matchIdx to -1, rebuilds the list of start offsets and then calls GoToMatch(0). That call selects the first occurrence, moves CaretIndex to its end, sets _matchIdx to 0 and writes "1/N" into the counter. The handler works around the selection jump by saving SelectionStart and SelectionEnd before the call and writing them back afterwards. It puts nothing back for _matchIdx or the counter. So every keystroke leaves the find state claiming the user is on match 1, no matter where the caret is.

The visible result is a counter that is wrong and a next step that lands in the wrong place. StepMatch works from _matchIdx alone, so after any edit a forward step always goes to index 1 and a backward step always goes to the last match. Take a note with "cat" at offsets 3, 20 and 40. The user steps to the third match, so the counter reads "3/3". They click at offset 25 and type one character, which shifts the third match to 41 and leaves the caret at 26. With the present lines the counter reads "1/3", and Enter selects the match at 20, behind the text the user just typed. Shift+Enter wraps to the one at 41. Both are wrong.

There is a second, smaller cost. GoToMatch writes CaretIndex on the way to the first match before the handler restores the selection ends. Whether the caret fully returns depends on how the TextBox ties CaretIndex to the selection, and it probably also nudges the view toward the first match on every keystroke. Not touching the editor selection at all from the text-changed path removes that round trip instead of patching it further.

The cause is that RunSearch does two jobs: it rebuilds the list, and it jumps to the first match. Only the first job is wanted after an edit. So I want to split it. One piece only clears and refills _matches and resets _matchIdx to -1, without touching the editor or the counter. A second piece writes the counter from the current state. RunSearch stays as the composition of both plus the jump to the first match. That keeps its present behaviour for the callers that want the jump: the search box's TextChanged, ToggleSearch and the rerun inside StepMatch. The comment on the search box handler, which says editing the query jumps to the first match, stays true.

After an edit, the text-changed handler rebuilds the list and refreshes the counter, and nothing else. _matchIdx is then -1, which the field's own comment already defines as "no match is selected". That is the honest state after an edit, because the offsets have moved and the old index may now point at a different occurrence. For the counter in that state I want "-/N". It keeps the "position/total" shape the user already reads and shows the total. It also differs from "0/0", which must keep meaning "no hits", and from the empty string for an empty query. Those two cases keep their current texts.

I also considered keeping the old _matchIdx across the edit, clamped to the new count. But an insertion that creates a new occurrence before the current one shifts every later index, so the kept index would silently point one match earlier in the text. Deriving the position from the caret has no such drift, because the caret is exactly where the user is working.

Stepping then needs a rule for the -1 state. Today that state never reaches the modulo in StepMatch, because a non-empty list always comes with _matchIdx at 0 or higher. With the new state it would. The existing formula from -1 with delta -1 gives (−2 % N + N) % N, which is N−2 for N of at least 2. That skips the last match, so the -1 case needs its own branch. A forward step picks the first match whose start is at or after the caret, wrapping to index 0 if there is none. A backward step picks the last match whose start is before the caret, wrapping to the last index. With the caret inside a match, forward goes to the next match and backward selects the one the caret is in, which feels natural. With the caret exactly on a match's start, forward selects that match.

In the example above, the new lines leave the counter at "-/3" after the keystroke. Enter finds the first start at or after 26, which is 41, so the counter reads "3/3". Shift+Enter instead finds the last start before 26, which is 20, and shows "2/3". With the caret at 45, Enter wraps to the match at 3 and Shift+Enter gives 41. Once one step has happened, _matchIdx is valid again and later steps go back to the plain index arithmetic, so repeated Enter presses behave exactly as they do now.

The caret is read when the step happens, not inside the text-changed handler. That avoids any question about whether the caret has been updated by the time TextChanged fires, and it also covers the user moving the caret with the mouse or arrows after typing. I clamp the caret to the text length before comparing, the same defensive step InsertAtCaret already takes.

The rerun at the top of StepMatch stays as it is. When it runs, RunSearch leaves _matchIdx at 0, so the -1 branch is never taken on that path. I need to mend the comment beside the modulo. Its remark about stepping from -1 with +1 describes a case that can no longer reach that line, so it goes. The comment on the text-changed branch changes to describe the new behaviour, and the comment on the match fields gains a sentence about the post-edit state and steps starting from the caret. GoToMatch keeps writing its own "i/N" text; it is the only path that sets a current match, so it stays as it is.

A few edge cases need checking. With an empty query, FindMatches returns early with an empty list, and the counter is cleared as before. With a query that no longer matches after the edit, the counter shows "0/0" as before, and a step reruns the search, finds nothing and returns. Clearing the note through the confirm flyout or the external clear goes through TextChanged like any edit, so the counter drops to "0/0" or "" with nothing selected. CloseSearch still clears the list and resets the index, and the counter is refreshed the next time the bar opens, because ToggleSearch calls RunSearch.

A test should pin down several things with the find bar open. Typing leaves the editor selection and caret where the user put them. The counter reads "-/N" with the new total. Enter selects the first match at or after the caret, and Shift+Enter selects the last one before it, with wrap-around at both ends using the offsets from the example. The test should also check that editing the query text still selects the first match and shows "1/N", and that a note with no hits still shows "0/0".

@@ -101,7 +101,8 @@
     private EventHandler? _exitHook;
     /// <summary>
     /// Start offsets of each match, in ascending order. _matchIdx indexes into this list and is -1
-    /// when no match is selected.
+    /// when no match is selected, which is also the state after the note is edited with the find
+    /// bar open. Steps taken from that state start at the caret instead of at an index.
     /// </summary>
     private readonly List<int> _matches = new();
     private int     _matchIdx = -1;
@@ -474,12 +475,11 @@
 
         if (_searchBar.IsVisible)
         {
-            // Editing shifts match offsets, so the search is rerun. RunSearch selects the first
-            // match, so the user's selection is saved and restored to keep typing in place.
-            int selStart = _editor.SelectionStart, selEnd = _editor.SelectionEnd;
-            RunSearch();
-            _editor.SelectionStart = selStart;
-            _editor.SelectionEnd = selEnd;
+            // Editing shifts match offsets, so the match list is rebuilt. Nothing is selected in
+            // the editor and no match is marked current: the caret stays where the user is typing,
+            // the counter shows "-/N", and the next step searches outward from the caret.
+            FindMatches();
+            ShowCount();
         }
     }
 
@@ -575,11 +575,31 @@
 
     private void RunSearch()
     {
+        // Rebuilds the match list and jumps to the first match. Without hits only the counter is
+        // updated.
+        FindMatches();
+        if (_matches.Count > 0) GoToMatch(0);
+        else ShowCount();
+    }
+
+    private void ShowCount()
+    {
+        // An empty query clears the counter. A query with no hits shows "0/0". Hits with no
+        // current match show "-/N", for example "-/3"; otherwise the one-based position shows.
+        if ((_searchBox.Text ?? "").Length == 0) _searchCount.Text = "";
+        else if (_matches.Count == 0) _searchCount.Text = "0/0";
+        else if (_matchIdx < 0) _searchCount.Text = $"-/{_matches.Count}";
+        else _searchCount.Text = $"{_matchIdx + 1}/{_matches.Count}";
+    }
+
+    private void FindMatches()
+    {
+        // Only the match list is rebuilt here. Neither the editor selection nor the counter is
+        // touched, and no match is left current.
         _matches.Clear();
         _matchIdx = -1;
-        // An empty query clears the counter. A query with no hits shows "0/0".
         var needle = _searchBox.Text ?? "";
-        if (needle.Length == 0) { _searchCount.Text = ""; return; }
+        if (needle.Length == 0) return;
 
         var hay = _editor.Text ?? "";
         // Matching ignores case under the current culture. Each search resumes after the previous
@@ -589,8 +609,6 @@
         {
             _matches.Add(i);
         }
-        if (_matches.Count == 0) { _searchCount.Text = "0/0"; return; }
-        GoToMatch(0);
     }
 
     private void StepMatch(int delta)
@@ -598,9 +616,11 @@
         // With no cached matches, the search is rerun once. If it still finds nothing, the step is
         // ignored.
         if (_matches.Count == 0) { RunSearch(); if (_matches.Count == 0) return; }
+        // With no current match (the note was edited since the last jump), the step is measured
+        // from the caret rather than from an index.
+        if (_matchIdx < 0) { GoToMatch(MatchFromCaret(delta)); return; }
         // C# % can return a negative result, so Count is added before the second modulo. With 3
-        // matches at index 0 and delta -1: (-1 % 3 + 3) % 3 = 2, the last match. From -1 with +1
-        // the result is 0.
+        // matches at index 0 and delta -1: (-1 % 3 + 3) % 3 = 2, the last match.
         var next = ((_matchIdx + delta) % _matches.Count + _matches.Count) % _matches.Count;
         GoToMatch(next);
     }
@@ -617,6 +637,24 @@
         _editor.CaretIndex = start + len;
         // The counter is one-based. For example, the second of five matches shows "2/5".
         _searchCount.Text = $"{idx + 1}/{_matches.Count}";
+    }
+
+    private int MatchFromCaret(int delta)
+    {
+        // Forward picks the first match starting at or after the caret; backward picks the last
+        // match starting before it. Both wrap. For example, with matches at 3, 20 and 40 and the
+        // caret at 25, forward gives the match at 40 and backward the one at 20; with the caret
+        // at 45, forward wraps to the match at 3.
+        int caret = Math.Clamp(_editor.CaretIndex, 0, (_editor.Text ?? "").Length);
+        if (delta > 0)
+        {
+            for (int k = 0; k < _matches.Count; k++)
+                if (_matches[k] >= caret) return k;
+            return 0;
+        }
+        for (int k = _matches.Count - 1; k >= 0; k--)
+            if (_matches[k] < caret) return k;
+        return _matches.Count - 1;
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
